The title screen's startup diagnostics are hard to read. The version check writes two unlabeled numbers as errors on every launch, even when nothing is wrong. Nothing records whether, or for how long, startup sat waiting for device authentication. Each log should say what happened, at a severity that fits.

Today `MainCoroutine` calls `Debug.LogError` twice, once with `Application.version` and once with `UpdatedGameVersion`. Both lines carry no label, so a reader of the log sees two bare version strings in red on every normal launch. They are also written before the `END_OF_FRAME` wait, while the comparison that decides whether `updateRequiredGO` is shown reads `UpdatedGameVersion` again after that wait. The logged value can therefore differ from the value that was actually compared. `CheckGSAuthentication` is worse off. It polls `IsDeviceAuthinticated()` every half second with no output at all, so a launch that hangs there cannot be told apart from one stuck in the internet or login steps.

For the version check, I read both versions once, after the wait, into locals and compare those. The log then reports exactly what the comparison saw. A mismatch gets a `LogWarning` naming both values and saying an update is required. A match gets a plain `Debug.Log`. Keeping `LogError` would go on flagging healthy launches as errors. Logging both branches rather than only the mismatch keeps the version visible in ordinary logs. The comparison itself, `!=` on the two strings, stays as it is.

For authentication, I note `Time.realtimeSinceStartup` before the loop. If the device is not yet authenticated, I log once that startup is waiting, not once per poll, so the log does not fill up. After the loop I log how long the wait took. A launch where the device is already authenticated logs only the completion line, with a duration near 0.0s.

Examples: with installed "1.2" and server "1.3", the present code prints "1.2" and "1.3" as errors and shows the panel. The new code prints a single warning that names both versions and still shows the panel. With "1.3" on both sides, the present code still prints two errors, and the new code prints one info line. If `UpdatedGameVersion` is still null when compared, the panel appears as before, and the warning shows empty quotes for the server version, which makes that case easy to recognise.

@@ -87,14 +87,21 @@
     GamesparksManager.SparkManager().CheckGameVersion();
     yield return Misc();
     GamesparksManager.SparkManager().IsOpponentPlayerDisconnected = false;
-    Debug.LogError(Application.version);
-    Debug.LogError(GamesparksManager.SparkManager().UpdatedGameVersion);
-    yield return Waitings.END_OF_FRAME;
+    yield return Waitings.END_OF_FRAME;
+
+    var installedVersion = Application.version;
+    var serverVersion = GamesparksManager.SparkManager().UpdatedGameVersion;
 
     // Any difference from the reported version shows the update panel, not only an older build.
-    if (Application.version != GamesparksManager.SparkManager().UpdatedGameVersion)
-    {
+    if (installedVersion != serverVersion)
+    {
+      Debug.LogWarning("TitleScene: update required, installed version '" + installedVersion +
+          "' differs from server version '" + serverVersion + "'.");
       updateRequiredGO.SetActive(true);
+    }
+    else
+    {
+      Debug.Log("TitleScene: game version '" + installedVersion + "' matches server version.");
     }
 
     // Polling every 3 seconds starts only after the blocking check in CheckInternetConnection has
@@ -182,10 +189,20 @@
   {
     yield return Waitings.END_OF_FRAME;
 
+    var authWaitStart = Time.realtimeSinceStartup;
+
+    if (!GamesparksManager.SparkManager().IsDeviceAuthinticated())
+    {
+      Debug.Log("TitleScene: waiting for device authentication.");
+    }
+
     while (!GamesparksManager.SparkManager().IsDeviceAuthinticated())
     {
       yield return Waitings.WAIT_POINT_FIVE;
     }
+
+    Debug.Log("TitleScene: device authenticated after " +
+        (Time.realtimeSinceStartup - authWaitStart).ToString("F1") + "s.");
 
     yield return Waitings.END_OF_FRAME;
   }
